The Extras slide on the main menu breaks when it is interrupted. Going back while the main buttons are still fading out leaves the menu at rest without them. Pressing Extras again while the panel is moving makes it come back to the wrong height. Play and Options can also fire while the extras are opening.

Opening and closing should be safe to interrupt at any moment, always ending with the panel at its resting height and the buttons matching the state. Play, Options and Extras should be ignored while the extras are open, and a repeated Back should do nothing. Uninterrupted timing and look stay as they are.

The Extras screen is a two-way animation of this panel. OnExtrasPressed slides it up and fades out playButton and optionsExtrasButton, and BackFromExtras slides it down and fades them in. Each direction starts three tweens and keeps no reference to any of them, so neither direction knows whether the other is still running. That is harmless if the player waits, and wrong if they do not.

The worst case is a quick Back. The fade-out takes 0.2 seconds, and its OnComplete deactivates each button. Say Back arrives 0.1 seconds after Extras. BackFromExtras activates both buttons, which are already active, and starts fading them to 1. The old fades are still alive, though, and 0.1 seconds later their callbacks switch both objects off. Nothing in this path switches them on again, so the panel comes to rest with no Play button and no way to reach Options or Extras.

The second fault is the saved height. OnExtrasPressed writes originalY from the current anchored position every time it is called, whether or not the panel is at rest. Take a panel 400 units tall resting at y 0. The first press saves 0 and heads for 258.4. If a second press lands while the panel is passing y 150, originalY becomes 150, and the next Back parks the menu at 150. Pressing Extras during the closing slide does the same, and from then on the wrong height is the one that gets saved.

The third is that the handlers check only the loading screen. During the fade-out the buttons are still active, so they probably still take clicks. A press on Options in that window hides this panel and shows the options panel while the extras panel is also being shown, and Play has the same hole.

All three come from one missing piece: the menu never records which way the extras are going, or what is still animating. So I want one flag for the direction, extrasOpen, and one handle for the animation in flight, extrasTransition. With those two, every handler can decide correctly without guessing from positions or alphas.

For the animation I put the slide and both fades into a single DOTween sequence, built by one method that serves both directions. Killing the sequence stops the slide, the fades and the pending deactivation together, and that is exactly what the quick Back needs. The deactivation becomes a callback inserted at the end of the fade-out, so it cannot outlive the transition it belongs to.

I considered killing tweens by target instead, but this panel's own Show and Hide probably animate the same rect, and I do not want to stop movement that the extras did not start. Another option is a single sequence played forwards and backwards. That would change the look, because the fade-out takes 0.2 seconds and the fade-in 0.5, and a reversed OutBack does not feel like OutBack. Blocking all input until the slide ends would be the simplest, but it would swallow a legitimate Back press.

Going through the quick Back again with the new lines: Extras sets extrasOpen and starts the sequence. At 0.1 seconds Back clears the flag, the helper kills the sequence, the buttons are set active, and a new sequence takes the panel from wherever it is to originalY while the alphas climb from their current values to 1. No callback is left to fire, so the menu ends at y 0 with both buttons visible.

For the height, I save originalY only when no extras transition is running. In the example, the second press at y 150 is ignored outright because extrasOpen is true, so originalY stays 0. If the press comes during the closing slide, the flag is already false and the press is accepted, but the sequence is still active, so the earlier 0 is kept. Once a slide has finished, the sequence is no longer active and the next press reads the position afresh, as it does today.

The input check moves into IsInputBlocked, which is true while the loading screen is enabled or extrasOpen is set. Play, Options and Extras all use it. BackFromExtras must not, since it has to work precisely when the extras are open. It gets the opposite guard and returns at once if they are not. The visible result is that a second Back no longer replays the slide sound or restarts the slide. The extras panel calls BackFromExtras on this menu, and its first call after an Extras press still does all its work.

There is one more overlap. After Back, Play and Options are allowed again while the panel is still sliding down, and I want to keep that because it works today. Both lead to Hide(true), which would probably fight the remaining slide. So they first bring the closing transition to its end, leaving the panel at originalY and the buttons at full opacity before anything else moves it. Only a closing transition can be running at that point, since an open one has already been turned away by the input check, so the deactivation callback never comes into play there.

The uninterrupted behaviour should not shift. The slide stays at 0.5 seconds with Ease.OutBack, the target is still 0.646 of the panel's height, and the fades keep their 0.2 and 0.5 seconds. The buttons still go inactive when the fade-out ends, not when the longer slide ends, and Back still activates them immediately. The existing menu tests check alpha 0 with inactive buttons and alpha 1 with active ones, and both end states still hold. I give the four numbers names because the shared method would otherwise hide which value belongs to which direction.

I do not touch what happens when Extras is pressed while the panel is sliding away for Options. That movement belongs to the panel's own Hide, and this state knows nothing about it. It still has to be checked whether that slide changes the anchored Y at all; if it is horizontal, the saved height is right anyway.

Tests should pin down the interruptions. One calls OnExtrasPressed, then BackFromExtras before 0.2 seconds, waits past the slide, and expects both buttons active at alpha 1 with the panel at its starting Y. Another reopens during the closing slide, goes back again and expects the same Y. A third calls OnOptionsPressed while the extras are open and expects the options panel to stay hidden. The last calls BackFromExtras twice and expects the second call to leave the running slide alone.

@@ -2,9 +2,10 @@
  * Runs the main menu screen. On load it starts the menu music, then shows the levels and options
  * panels once with UI sound muted. It waits for both panels to report the end of their slide
  * through the delegate callback, hides everything, and only then shows the state requested by
- * SetMenuState. Button handlers ignore input while the loading screen is up. Play goes through the
- * intro movie and tutorial flags, and Extras slides this panel up and fades the main buttons,
- * which BackFromExtras reverses using the saved Y position.
+ * SetMenuState. Button handlers ignore input while the loading screen is up or the extras are open.
+ * Play goes through the intro movie and tutorial flags. Extras slides this panel up and fades the
+ * main buttons, and BackFromExtras reverses that. Both directions run as one tracked transition,
+ * so either can interrupt the other and the panel still returns to the saved Y position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public Image playButton;
     public Image optionsExtrasButton;
 
+    // The extras transition: the panel rises by a fraction of its own height, and the main buttons
+    // fade out faster than they fade back in. Times are in seconds.
+    private const float ExtrasRaiseFactor = 0.646f;
+    private const float ExtrasSlideTime = 0.5f;
+    private const float ButtonFadeOutTime = 0.2f;
+    private const float ButtonFadeInTime = 0.5f;
+
     internal SettingsHandler settings;
 
     private GameObject activePanel;
@@ -38,9 +46,18 @@
     private int initialSelectedLevel;
     /// <summary>
     /// Anchored Y saved by OnExtrasPressed so that BackFromExtras can slide the panel back to the
-    /// same height.
+    /// same height. It is only saved while no extras transition is running.
     /// </summary>
     private float originalY;
+    /// <summary>
+    /// True from an accepted Extras press until BackFromExtras, including the opening slide.
+    /// </summary>
+    private bool extrasOpen;
+    /// <summary>
+    /// The latest slide and button fades, in either direction. Null before the first Extras press
+    /// and inactive once the transition has finished.
+    /// </summary>
+    private Sequence extrasTransition;
 	
 	public void Awake() {
         Application.targetFrameRate = 60;
@@ -158,12 +175,11 @@
 
     public void OnPlayPressed()
     {
-        // Input is ignored while the loading screen is enabled, which covers the warm-up from
-        // Start until ReallyStart hides it.
-        if (GameController.instance.loadingScreen.enabled) {
+        if (IsInputBlocked()) {
             return;
         }
-        
+
+        FinishExtrasTransition();
         CheckIntroMovie(() => {
             // TutorialPlayed is set before LoadTutorial, so the tutorial is loaded on the first
             // Play only; later presses hide the menu and open the levels panel.
@@ -179,48 +195,104 @@
     
     public void OnOptionsPressed()
     {
-        if (GameController.instance.loadingScreen.enabled) {
+        if (IsInputBlocked()) {
             return;
         }
-        
+
+        FinishExtrasTransition();
         Hide(true);
         optionsPanel.Show(true);
     }
 
     public void OnExtrasPressed()
     {
-        if (GameController.instance.loadingScreen.enabled) {
+        if (IsInputBlocked()) {
             return;
         }
-        
-        RectTransform rect = GetComponent<RectTransform>();
-
-        originalY = rect.anchoredPosition.y;
-        
-        // The target Y is 0.646 times the panel's own height; a panel 400 units tall moves to y
-        // 258.4, using an overshooting ease over half a second.
-        rect.DOAnchorPos(new Vector2 (0, rect.rect.size.y*0.646f), 0.5f).SetEase(Ease.OutBack);
-        // The buttons are deactivated only after their 0.2 s fade ends; BackFromExtras reactivates
-        // them before fading them back to full opacity.
-        playButton.DOFade(0, 0.2f).OnComplete( () =>
-            playButton.gameObject.SetActive(false)); // optional complete callback
-        optionsExtrasButton.DOFade(0, 0.2f).OnComplete( () =>
-            optionsExtrasButton.gameObject.SetActive(false)); // optional complete callback
+
+        // Only a panel at rest shows its real height. If the closing slide is still running, the
+        // height saved before it is the one to return to.
+        if (!IsExtrasTransitionRunning()) {
+            originalY = GetComponent<RectTransform>().anchoredPosition.y;
+        }
+
+        extrasOpen = true;
+        PlayExtrasTransition();
         
         extrasPanel.Show(true);
     }
 
     public void BackFromExtras()
     {        
+        if (!extrasOpen) {
+            return;
+        }
+
         slideSound.Play();
-        
+
+        extrasOpen = false;
+        PlayExtrasTransition();
+    }
+
+    /// <summary>
+    /// Input is ignored while the loading screen is enabled, which covers the warm-up from Start
+    /// until ReallyStart hides it, and while the extras are open or opening.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        return GameController.instance.loadingScreen.enabled || extrasOpen;
+    }
+
+    bool IsExtrasTransitionRunning()
+    {
+        return extrasTransition != null && extrasTransition.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a closing slide, so that the menu is at rest before it is hidden.
+    /// </summary>
+    void FinishExtrasTransition()
+    {
+        if (IsExtrasTransitionRunning()) {
+            extrasTransition.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel and the main buttons from wherever they are now to the state given by
+    /// extrasOpen, replacing any transition that is still running.
+    /// </summary>
+    void PlayExtrasTransition()
+    {
+        // This also drops the pending deactivation of the buttons if the fade-out is interrupted.
+        if (IsExtrasTransitionRunning()) {
+            extrasTransition.Kill();
+        }
+
         RectTransform rect = GetComponent<RectTransform>();
-        rect.DOAnchorPos(new Vector2(0, originalY), 0.5f).SetEase(Ease.OutBack);
-
-        playButton.gameObject.SetActive(true);
-        optionsExtrasButton.gameObject.SetActive(true);
-        playButton.DOFade(1, 0.5f);
-        optionsExtrasButton.DOFade(1, 0.5f);
+        // A panel 400 units tall rises to y 258.4.
+        float targetY = extrasOpen ? rect.rect.size.y * ExtrasRaiseFactor : originalY;
+        float targetAlpha = extrasOpen ? 0 : 1;
+        float fadeTime = extrasOpen ? ButtonFadeOutTime : ButtonFadeInTime;
+
+        extrasTransition = DOTween.Sequence();
+        extrasTransition.Insert(0, rect.DOAnchorPos(new Vector2(0, targetY), ExtrasSlideTime).SetEase(Ease.OutBack));
+        extrasTransition.Insert(0, playButton.DOFade(targetAlpha, fadeTime));
+        extrasTransition.Insert(0, optionsExtrasButton.DOFade(targetAlpha, fadeTime));
+
+        // The buttons are active for the whole fade in either direction, and are deactivated only
+        // once they have faded out.
+        if (extrasOpen) {
+            extrasTransition.InsertCallback(fadeTime, () => SetMainButtonsActive(false));
+        } else {
+            SetMainButtonsActive(true);
+        }
+    }
+
+    void SetMainButtonsActive(bool active)
+    {
+        playButton.gameObject.SetActive(active);
+        optionsExtrasButton.gameObject.SetActive(active);
     }
 
     /// <summary>
